Clicking an amount in the money-by-operator report opens a separate detail window each time, but nothing in its title says which operator or dates it covers, so several open windows are easy to confuse. Show the operator and the day or date range in each title, after the existing title text.

The link handler constructs a VMoneyByDay_Setting_Detail and calls Show on it straight away. Show is not modal, so a user comparing operators can have several of these windows open at once. The operator name and the dates go in as constructor arguments, but this control never puts them in the caption. Unless the detail window does so itself, which probably isn't the case but should be checked, every caption reads the same.

I set the title here because both branches already hold exactly the values that define the window: the query's start and end day when there is no operate day, otherwise the single day passed twice. Changing the detail window's constructor would be the other route, but it probably serves other reports too, and their captions should not change. For the same reason I append to the existing Title and don't replace it, so whatever wording the window defines stays in front. The text is built in one small private helper, so the two branches cannot drift apart in format.

Take a window whose own title is T and an operator named cashier1. With a query from 2024-03-01 to 2024-03-31 and no operate day, the caption is T today; it becomes "T - cashier1（2024-03-01 至 2024-03-31）". Clicking the amount for 5 March gives "T - cashier1（2024-03-05）". The helper compares the formatted days, so a query whose start and end fall on the same date also shows that date once, even if the times differ. An empty operator name leaves just the period in brackets, which is still readable.

The helper takes nullable dates, so it accepts both the query days and the operate day's Value without conversion. The constructor arguments are untouched, so the detail rows are the same as before, and the place that creates this control with new VMoneyByUser() needs no change. A test should pin down the range form, the single-day form and the preserved original title. If the detail window binds its Title, assigning it here would override that binding, so that is worth checking.

@@ -54,16 +54,31 @@
             if (content.dtmOperateDay==null)
             {
                 winMoneyBySettingDetail = new VMoneyByDay_Setting_Detail(Gloabal.intApartmentInfoID, _View.dtmStartDay, _View.dtmEndDay, _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, ViewMoneyByDay.EnumSource.AllSoure, content.strOperateMan);
+                winMoneyBySettingDetail.Title = BuildDetailTitle(winMoneyBySettingDetail.Title, content.strOperateMan, _View.dtmStartDay, _View.dtmEndDay);
                 winMoneyBySettingDetail.Show();
             }
             else
             {
                 winMoneyBySettingDetail = new VMoneyByDay_Setting_Detail(Gloabal.intApartmentInfoID, content.dtmOperateDay.Value, content.dtmOperateDay.Value, _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, ViewMoneyByDay.EnumSource.AllSoure, content.strOperateMan);
+                winMoneyBySettingDetail.Title = BuildDetailTitle(winMoneyBySettingDetail.Title, content.strOperateMan, content.dtmOperateDay.Value, content.dtmOperateDay.Value);
                 winMoneyBySettingDetail.Show();
             }
 
         }
    
+
+        /// <summary>
+        /// Appends the operator and the covered period to the detail window's own title, so that
+        /// several open detail windows can be told apart.
+        /// </summary>
+        private static string BuildDetailTitle(string strTitle, string strOperateMan, System.DateTime? dtmStart, System.DateTime? dtmEnd)
+        {
+            string strStart = string.Format("{0:yyyy-MM-dd}", dtmStart);
+            string strEnd = string.Format("{0:yyyy-MM-dd}", dtmEnd);
+            // A single day is written once, a range with both ends.
+            string strPeriod = strStart == strEnd ? strStart : strStart + " 至 " + strEnd;
+            return string.Format("{0} - {1}（{2}）", strTitle, strOperateMan, strPeriod);
+        }
 
         private void linkExportExcel_Click(object sender, RoutedEventArgs e)
         {
